On the result screen the gold total appears already finished the moment the screen opens, so the payoff of a battle falls flat. There is a panel shake meant for this moment, but it never stops by itself and never puts the panel back.

Make the total climb from zero to its usual final figure in normal, survival and arena battles, with the panel shaking meanwhile and then resting where it was. A tap or key press should finish it at once. Climb length and shake strength should be adjustable in the inspector, including off. Gold awarded and saving must not change.

The three battle outcomes that pay a computed reward all write their final figure straight into _Total.text. In the arena case that is five gold per kill, in the survival case four gold per second rounded, and in the ordinary case the sum held in total. Each is a single assignment, so the number is complete the first time the player sees it and nothing draws the eye to the reward.

Vibrate looks like the start of a remedy. It jitters _Rect around oldPos after short real-time waits, but its loop is while (true), and nothing in the method restores oldPos. Whoever starts it gets a panel that shakes until the object goes away, and stopping it from outside would leave the panel at whatever random offset came last. To be usable for a count it needs an end and a resting place.

I want one routine that takes the final figure and presents it, instead of a count-up repeated in every branch. Each branch therefore only decides reward, and the routine starts once, after the branches meet. Declaring reward without an initial value is deliberate: the compiler then insists that all three branches assign it, so a branch added later cannot silently show zero.

The order matters more than the animation. Gold is credited inside the branches and SaveGame.Save runs before the count starts, so a player who leaves the screen halfway through the climb loses nothing. The count is display only and never touches PlayerData. The tutorial outcome, which according to the header grants a fixed 200, sits in the other half of the condition and does not start the routine.

Take an ordinary battle with 12 kills, 50 completion gold, 30 medal gold and no time part. Today _Total reads "92" as soon as Start finishes, and 92 gold is added. With the new lines the gold is still 92 and is saved first, while the label reads "0" at the start, "46" when half of the one-second default has elapsed, and "92" at the end. The last value is written from reward itself rather than from the interpolation, so floating-point error cannot leave it one short.

Survival needs some care because the shown and the credited figures already differ. For a run of 10.9 seconds the label shows 43.6 rounded, which is "44", while the comment beside the credit says that 40 is added. I keep both as they are: Mathf.RoundToInt gives the same 44 as an integer, and the climb ends there. Bringing the two figures together would change either a payout or a displayed result, and that is a separate decision. The arena figure is a plain integer product, so dropping the detour through Mathf.Round changes nothing: 12 kills still end at "60".

For the clock I use Time.realtimeSinceStartup rather than Time.time. Vibrate already waits through CoroutineUtil.WaitForRealSeconds, which suggests that the game is probably paused or slowed when the result appears, and a scaled clock could then freeze the total at zero. Yielding null still resumes every frame when the time scale is zero, so the loop keeps running in that situation.

Real time has its own trap. If a slow scene start or a full-screen ad stalls the game just as the result opens, the clock jumps, and a simple difference from the start would finish the whole climb in one unseen step. I accumulate elapsed time frame by frame and cap each step at 0.1 seconds. A stall of twenty seconds then advances the count by a tenth of a second, and the player still sees the rest on return. The price is that below ten frames per second the climb takes longer than configured, which seems acceptable for decoration.

Skipping is checked after the yield, so the press that may have ended the battle in the same frame does not cancel the count immediately. I test the primary mouse button, which Unity also reports for touches by default, together with Input.anyKeyDown. The press is not consumed, so a button on the panel that is tapped during the climb still receives it. That is what I want, since the animation must not hold up an impatient player.

Vibrate now runs while _counting is true and puts _Rect back at oldPos when the loop ends. I prefer this flag to StopCoroutine, because an outside stop would leave the restoring to the caller and could interrupt the nested wait. After the count ends the shake needs at most one more short wait to notice, and its last random move is followed by the reset in the same step. The visible side effect is that Vibrate started on its own ends at once, so I still have to check that no animation event or string-based call starts it.

The two inspector fields carry defaults, a one-second climb and the present shake range of 5 units. Scenes that have no stored value pick those up, and so does code that builds the screen by hand: I know that the battle setup assigns _Rect, _Total and the other labels itself, and those assignments keep working. A _CountUpTime of zero or less, or a reward of zero, skips the climb and the shake and writes the figure immediately. A _ShakeSize of zero keeps the climb with a still panel. If the panel is deactivated in the middle of the climb, the coroutine stops and the label keeps its partial value, although the gold is already saved.

A play-mode test should pin the ending first: for an ordinary reward of 92 the label starts at "0", never decreases, ends at "92", and _Rect is back at its starting position shortly afterwards. It should also check that gold has risen by 92 in the very frame the screen starts, that the same ending is reached with Time.timeScale at zero, and that a _CountUpTime of zero gives "92" at once. A survival run of 10.9 seconds ending at "44" with 40 credited guards the difference I am leaving alone.

@@ -3,7 +3,9 @@
  * time, remaining time and medal from the Battlelog object and picks a branch from
  * PlayerData.Data.levelToPlay. Each branch fills the result Text fields, adds gold to
  * PlayerData.Data and saves. Levels 997 and 999 have their own formulas and hide the fields they
- * don't use, 998 grants a fixed 200, and every other level sums several gold sources.
+ * don't use, 998 grants a fixed 200, and every other level sums several gold sources. Except for
+ * 998, the total is shown last: once the gold is saved it climbs from 0 to the reward while the
+ * panel shakes, and a tap or key press finishes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     public Text _MoneyStarshow;
     public Text _Total;
     public Text _Tut;
+    // Real seconds the total takes to climb from 0 to the reward; 0 or less shows it at once.
+    public float _CountUpTime = 1f;
+    // Furthest the panel moves on each axis while the total climbs; 0 keeps it still.
+    public float _ShakeSize = 5f;
+
+    // Longest step a single frame may add to the climb, so a stall does not swallow it.
+    const float MaxCountStep = 0.1f;
+    // True while the total is climbing; Vibrate runs only as long as this holds.
+    bool _counting;
 
     string timeShow;
     private Battlelog bl;
@@ -47,10 +58,12 @@
             int minute = (int)(Time.time - bl._timeStart) / 60;
             int seconds = (int)(Time.time - bl._timeStart) - minute * 60;
             timeShow = minute + " : " + seconds;
+            // The figure _Total ends on; every branch below has to set it.
+            int reward;
             if (PlayerData.Data.levelToPlay == 997)
             {
                 _Killshow.text = bl.kill.ToString();
-                _Total.text = Mathf.Round(bl.kill * 5).ToString();
+                reward = bl.kill * 5;
                 PlayerData.Data.ArenaScore = bl.kill;
                 PlayerData.Data.gold += bl.kill * 5;
                 _Timeshow.gameObject.SetActive(false);
@@ -59,7 +72,7 @@
             else if (PlayerData.Data.levelToPlay == 999)
             {
                 _Timeshow.text = timeShow.ToString();
-                _Total.text = Mathf.Round((Time.time - bl._timeStart) * 4).ToString();
+                reward = Mathf.RoundToInt((Time.time - bl._timeStart) * 4);
                 float survived = Time.time - bl._timeStart;
                 // The gold credit truncates elapsed seconds before multiplying, so 10.9 s credits
                 // 40. The best score is replaced only when this run lasted longer.
@@ -80,12 +93,14 @@
                 // through MathP.Rounding; e.g. 12 kills with 50 and 30 gold give 92 plus that time
                 // part.
                 int total = bl.kill + _moneyCompete + _moneyStar + MathP.Rounding(bl.timeRemain / 2);
-                _Total.text = total.ToString();
+                reward = total;
                 PlayerData.Data.gold += total;
             }
 
             
             SaveGame.Save();
+            // Display only: the gold is already credited and saved at this point.
+            StartCoroutine(CountUpTotal(reward));
         }
         else
         {
@@ -107,16 +122,47 @@
 
     }
     /// <summary>
-    /// Loops until stopped. After each 0.01 s wait through CoroutineUtil.WaitForRealSeconds it
-    /// moves _Rect to a random point up to 5 units on each axis from oldPos, which Start records.
+    /// Loops while the total is climbing. After each 0.01 s wait through
+    /// CoroutineUtil.WaitForRealSeconds it moves _Rect to a random point up to _ShakeSize units on
+    /// each axis from oldPos, which Start records. At the end it puts _Rect back at oldPos.
     /// </summary>
     IEnumerator Vibrate()
     {
-        while (true)
+        while (_counting)
         {
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.01f));
-            _Rect.anchoredPosition = new Vector3(oldPos.x + Random.Range(-5f, 5f), oldPos.y + Random.Range(-5f, 5f));
+            _Rect.anchoredPosition = new Vector3(oldPos.x + Random.Range(-_ShakeSize, _ShakeSize), oldPos.y + Random.Range(-_ShakeSize, _ShakeSize));
         }
+        _Rect.anchoredPosition = oldPos;
+    }
+
+    /// <summary>
+    /// Raises _Total from 0 to reward over _CountUpTime real seconds, so it also runs while the
+    /// game is paused. A tap or key press jumps to the final figure.
+    /// </summary>
+    IEnumerator CountUpTotal(int reward)
+    {
+        if (_CountUpTime > 0 && reward > 0)
+        {
+            _counting = true;
+            if (_ShakeSize > 0)
+                StartCoroutine(Vibrate());
+
+            float elapsed = 0;
+            float last = Time.realtimeSinceStartup;
+            while (elapsed < _CountUpTime)
+            {
+                _Total.text = Mathf.FloorToInt(reward * elapsed / _CountUpTime).ToString();
+                yield return null;
+                if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+                    break;
+                float now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - last, MaxCountStep);
+                last = now;
+            }
+            _counting = false;
+        }
+        _Total.text = reward.ToString();
     }
 
 }
